The level select screen works out its opening page from the last played level saved for the current season. A value outside that season's range gives a page number with no matching page. The page strip then indexes past its page positions every frame and stops working. The screen should always open on a page that exists, with the arrows and dots matching it.

Start turns the saved last played level into counter, the zero-based page index. In the winter branch that is (GameConstants.lastPlayedLevelWinter - 50) / 5. The only correction is that a stored 69 is reset to 50. Nothing makes sure the result is a valid page. The pagePos comment says Update indexes pagePos with counter and that counter must stay below its length. Only NextPage keeps that promise. Start can break it in either direction.

Take winter with a stored 30, which can probably happen when the player has not reached winter or the value was saved by another season. Today counter is (30 - 50) / 5 = -4. The value is not above 54, so dot 0 is highlighted and the left arrow is hidden. It is not 65 or more, so the right arrow is left alone. Every Update frame then reads pagePos[-4] and throws IndexOutOfRangeException, so the strip never settles. With the fix, counter becomes 0, the left arrow is hidden, the right arrow is shown, and RefreshDots highlights dot 0 and resets the rest.

The other direction is a stored 80. Counter becomes 6, RefreshDots runs with 6, the left arrow is shown and the right arrow hidden. If the scene has four pages, pagePos[6] is out of range and no dot is highlighted. With the fix, counter becomes 3, the last page, dot 3 is highlighted and the arrows match.

I considered clamping each season's stored level to its range, as the 49 and 69 resets half do. That would mean three more hard-coded ranges that must stay in step with the scene's pagePos array. The real limit is the array itself, and NextPage already works from pagePos.Length. So I clamp counter once, after the season branches and before Update reads it, using Mathf.Clamp from UnityEngine, which the file already uses. I also considered guarding the lookup in Update. That would hide the problem every frame and leave counter wrong for swipes and the arrows.

When counter was already in range, nothing changes. The level-based arrow and dot setup in each branch stays exactly as it is, so valid saves open as before. Only when clamping happens are the arrows reset from the clamped counter, following NextPage and PrevPage: left visible above 0, right visible below the last index. RefreshDots is called then too. For a clamp to page 0 this resets the other dots to dotSimple instead of leaving their scene sprites, which is the consistent state. The pagePos comment now names Start as well as NextPage as keeping the limit.

A test should set lastPlayedLevelWinter below 50 and, separately, far above 69, then load the winter scene. After Start, Update should run without an exception. The left arrow should be hidden and dot 0 highlighted in the first case. In the second, the right arrow should be hidden and the last dot highlighted. A third case with an in-range value such as 57 should open on page 1 as it does today.

@@ -42,7 +42,8 @@
     public Transform[] dots;
     /// <summary>
     /// Target anchored x of the pages strip for each page. Update indexes it with counter, so
-    /// counter must stay below its length, and NextPage enforces that limit.
+    /// counter must stay below its length; Start clamps the page it derives from the saved level
+    /// into this range, and NextPage enforces the limit afterwards.
     /// </summary>
     public int[] pagePos;
     /// <summary>
@@ -147,6 +148,17 @@
             {
                 rightButton.gameObject.SetActive(false);
             }
+        }
+        // A saved level outside this scene's range gives a counter with no matching page, and
+        // Update would then index pagePos out of range every frame. Clamp it to the pages that
+        // exist and bring the arrows and dots in line with the clamped page, as NextPage and
+        // PrevPage do.
+        if (counter < 0 || counter > pagePos.Length - 1)
+        {
+            counter = Mathf.Clamp(counter, 0, pagePos.Length - 1);
+            leftButton.gameObject.SetActive(counter > 0);
+            rightButton.gameObject.SetActive(counter < pagePos.Length - 1);
+            RefreshDots();
         }
         print("GameConstants.lastPlayedLevel----" + GameConstants.lastPlayedLevel);
         print("GameConstants.lastPlayedLevelWinter----" + GameConstants.lastPlayedLevelWinter);
